When a member deletes their only remaining sales promotion, the page just reports success and stays on a list with nothing in it. First load already redirects a member who has no promotions. Deleting the last one should likewise tell them so and take them to where they can post a new one.

After a successful delete, the handler writes the 删除成功! alert and calls Info, whatever is left under the profile. The header comment says first load redirects when there is no promotion yet, but the delete path has no such step. Removing the last promotion therefore leaves the member on a management page with nothing to manage, and only opening the page afresh would move them on.

I want the delete handler to ask how many promotions remain and, when the answer is zero, write one alert that confirms the deletion and then sends the browser to addSalesPromotion.aspx. The check belongs here rather than in Info, because the header says paging goes through Info too, and a redirect there would change what the paging buttons do. I also prefer the manager's list count to the rows in gvSalesInfo: the grid is paged, so its rows describe one page and not the whole profile. The cost is one more fetch after each successful delete, which is acceptable for such a rare action.

Info should run before the messages, so the grid no longer holds the deleted row even in the response that redirects. Response.Write output goes out ahead of the page markup either way, so the order of alert and list does not change for the member. If LoginPjyps is null, the remaining count is unknown, so that case must keep the plain success alert and stay on the page. The header comment needs a sentence about the new redirect.

With two promotions, deleting one gives 删除成功! and a list of one, both now and afterwards. With one promotion, deleting it gives the same alert and an empty list today; with the change, the count is 0 and the member gets the combined message and lands on the add page. A test should pin down both cases, plus a delete that returns 0, which must still end before any of this runs.

@@ -3,7 +3,8 @@
  * edit and delete links. First load checks the session and takes the admin's first profile. It
  * redirects when there is no profile or no promotion yet. The profile Id is kept in view state for
  * postbacks. Deletes, page changes and the first/previous/next/last buttons adjust gvSalesInfo
- * where needed and call Info, which reloads the list from the database.
+ * where needed and call Info, which reloads the list from the database. Deleting the last promotion
+ * also redirects, to the page for adding one.
  */
 using System;
 using System.Collections;
@@ -98,8 +99,19 @@
         }
         else
         {
-            Response.Write("<script>alert('删除成功!');</script>");
             Info();
+            // Counts the whole profile, not just the current grid page. Without a profile Id the
+            // count is unknown and the member stays here.
+            bool noneLeft = LoginPjyps != null
+                && Pjyps_SalesPromotionInfoManager.GetPjyps_SalesPromotionInfoByPjypsUserInfo(LoginPjyps.Id).Count == 0;
+            if (noneLeft)
+            {
+                Response.Write("<script>alert('删除成功!您的公告已全部删除，请您发布新公告后使用此功能!');window.location.href='addSalesPromotion.aspx';</script>");
+            }
+            else
+            {
+                Response.Write("<script>alert('删除成功!');</script>");
+            }
         }
     }
 
